The "Java side" options page asks for three file paths (the JVM library, jnbcore.jar and bcel.jar), but each is a bare text box. Users have to type or paste full paths by hand, which makes typos easy, and nothing on the page catches them. Each of the three path rows should get a small browse button that opens a file picker filtered to the right file type. The picker should start in the folder of the path already entered, and it should fill in the box only when a file is chosen. The heap size row stays a plain text box.

The control builds its four rows in a loop over small object arrays. Each array pairs a caption with the TextBox it labels. Every row gets a label at x = 3 and a 320-pixel box at x = 125, and rows are 26 pixels apart. Three of those boxes hold file system paths: jvmDll, jnbcoreFile and bcelFile. The fourth, javaMem, holds the heap size string. All four work the same way. The text comes from JavaOptions2 in reset(), the user edits it freely, and OnApply copies it unchecked into the shared options and saves. So a mistyped path reaches storage as it is, and the only way to enter a path is to type it. For a value like the location of jvm.dll deep under a JDK folder, that is tedious and easy to get wrong.

The missing piece is a way to pick the file. A "..." button at the end of each path row that opens an OpenFileDialog is the usual Windows Forms answer. It needs nothing new beyond System.IO for the path helpers, because System.Windows.Forms is already imported. I don't want to change what gets stored or how Apply and Cancel behave. The button only writes into the TextBox, and the existing OnApply path carries the value from there. Cancel still reloads JavaOptions2 and calls reset(), so a file picked and then cancelled is discarded like any other edit.

The rows are data-driven, so the natural place to say which rows get a button is the row array itself. I add a third element to each row: the dialog filter string for the path rows, and null for the heap row. The loop reads it as a string next to the existing TextBox cast. A null filter means no button and the full 320-pixel box, so the heap row looks exactly as it does now. I considered adding the buttons as separate fields and placing them by hand after the loop. That would duplicate the y arithmetic and break the one-row-one-entry layout that the doc comment describes, so keeping it in the table is cleaner.

The filters go into two private constants, one for libraries and one for jar files. Each has an "All files" fallback, since a JVM library could in principle be named differently or a jar renamed. The jnbcore and bcel rows share the jar filter. I keep them private and const because they are pure layout detail and nothing outside the control needs them.

Layout is the part to get exactly right. Today each box spans x = 125 to 445 inside a 461-pixel control. With a button, I shrink the path boxes to 290 wide, so they end at 415. The button sits at x = 419 with width 26, so its right edge is again 445 and lines up with the heap box below. The button is 22 high and placed at y - 1, which centres it on the 20-pixel box. For the jnbcore row, which starts at y = 36, the box covers 125..415 × 36..56 and the button covers 419..445 × 35..57. No overlap with the row at 62. The control size stays at 461 by 210, so the options page needs no other change.

The click handler is an anonymous delegate that captures the row's box, filter and a title. All three are locals declared inside the loop body, not the foreach variable. Each iteration therefore gets its own captured copies, whatever compiler generation builds this, and no button ends up writing into the bcel box by accident. I use the anonymous delegate form with explicit sender and EventArgs parameters. It reads like the rest of this older-style code and needs no extra imports.

The title comes from the label text with its trailing colon trimmed. That gives "Select jnbcore.jar" or "Select JVM library (jvm.dll)" in the dialog caption, with no new strings to keep in sync with the captions.

The dialog logic lives in a private browse(box, filter, title) method, not inline in the delegate. That keeps InitializeComponent about layout. It sets Filter, Title and CheckFileExists, so the picker cannot return a name that does not exist. Then it tries to start in the folder of whatever is already in the box. If the box holds a path whose directory exists, InitialDirectory becomes that folder and FileName the current file name, so the current choice is preselected.

The starting-folder logic has some edge cases. If the box is empty or only whitespace, I skip it and let the dialog use its default. If the text is a bare name like "bcel.jar", Path.GetDirectoryName returns an empty string, and I skip that too rather than pass an empty InitialDirectory. If the folder no longer exists, Directory.Exists is false and the dialog again uses its default. Hand-typed text can contain characters that Path rejects, or be too long. In that case GetDirectoryName can throw ArgumentException or PathTooLongException. Neither should escape a click handler on an options page, so I catch those two and just open the dialog without a starting folder. I don't catch anything broader, because other failures would be real bugs.

Take a concrete input. Suppose jnbcoreFile holds "C:\tools\jnb\jnbcore.jar" and that folder exists. Today the user can only edit the text. With the button, the dialog opens in C:\tools\jnb with jnbcore.jar preselected and the jar filter active. If the user picks C:\tools\jnb2\jnbcore.jar and confirms, the box reads that path, and Apply stores it as before. Now suppose the box holds "jnbcore.jar|x". GetDirectoryName throws ArgumentException, the catch swallows it, and the dialog opens at its default location. If the user then cancels, ShowDialog returns Cancel and the box keeps "jnbcore.jar|x" untouched.

Only a DialogResult.OK result writes to the box. Cancelling the picker is therefore a no-op, which matters because the surrounding options dialog has its own Cancel semantics and the picker shouldn't pre-empt them. The dialog is wrapped in a using block so its native handle is released after each use. ShowDialog is given the control as owner so the picker stays modal over the options page and not over the whole IDE window.

Nothing in the data path changes. The JvmDll, JnbcoreFile, BcelFile and JavaMem properties still return the raw box text, and OnApply still copies them unchecked. The reset() comment stays true, because the new code fills the boxes but does not validate them. The InitializeComponent doc comment does need updating. It describes row contents and the TextBox cast, so it should also say what row[2] is and that a null filter means no button and a full-width box.

For a test, I would build the control and check the layout. There should be exactly three Button children, at x = 419 and y = 9, 35 and 61. The heap box should still be 320 wide and the three path boxes 290. Then, with a stubbed or manual picker, choosing a file should set only the box of the row whose button was pressed. Cancelling should leave every box unchanged. A box with invalid path characters should still open the picker without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Shell;
@@ -17,6 +18,10 @@
 	private TextBox jnbcoreFile = new TextBox();
 	private TextBox bcelFile = new TextBox();
 	private TextBox javaMem = new TextBox();
+
+	// File filters for the browse buttons next to the path boxes.
+	private const string DllFilter = "Libraries (*.dll)|*.dll|All files (*.*)|*.*";
+	private const string JarFilter = "Jar files (*.jar)|*.jar|All files (*.*)|*.*";
 
 	public JavaSideOptionsPage OptionsPage {
 	    set {
@@ -69,25 +74,38 @@
 	/// <summary>
 	/// One label and one box per row, 26 pixels apart starting at y = 10, so the rows sit at 10,
 	/// 36, 62 and 88. Each label is 3 pixels lower to line up with its box. row[1] must be a
-	/// TextBox or the cast throws.
+	/// TextBox or the cast throws. row[2] is the file filter for a "..." browse button at the end
+	/// of the row; a null filter (the heap row) means no button and a full-width box.
 	/// </summary>
 	private void InitializeComponent() {
 	    this.SuspendLayout();
 	    int y = 10;
 	    foreach (object[] row in new object[][] {
-		    new object[] { "JVM library (jvm.dll):", jvmDll },
-		    new object[] { "jnbcore.jar:", jnbcoreFile },
-		    new object[] { "bcel.jar:", bcelFile },
-		    new object[] { "Java heap (-Xmx):", javaMem } }) {
+		    new object[] { "JVM library (jvm.dll):", jvmDll, DllFilter },
+		    new object[] { "jnbcore.jar:", jnbcoreFile, JarFilter },
+		    new object[] { "bcel.jar:", bcelFile, JarFilter },
+		    new object[] { "Java heap (-Xmx):", javaMem, null } }) {
 		Label label = new Label();
 		label.Location = new Point(3, y + 3);
 		label.Size = new Size(120, 17);
 		label.Text = (string)row[0];
 		TextBox box = (TextBox)row[1];
+		string filter = (string)row[2];
 		box.Location = new Point(125, y);
-		box.Size = new Size(320, 20);
+		box.Size = new Size(filter == null ? 320 : 290, 20);
 		this.Controls.Add(label);
 		this.Controls.Add(box);
+		if (filter != null) {
+		    string title = label.Text.TrimEnd(':');
+		    Button button = new Button();
+		    button.Location = new Point(419, y - 1);
+		    button.Size = new Size(26, 22);
+		    button.Text = "...";
+		    button.Click += delegate(object sender, EventArgs e) {
+			browse(box, filter, title);
+		    };
+		    this.Controls.Add(button);
+		}
 		y += 26;
 	    }
 	    this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -96,6 +114,35 @@
 	    this.Size = new Size(461, 210);
 	    this.ResumeLayout(false);
 	    this.PerformLayout();
+	}
+
+	/// <summary>
+	/// Lets the user pick a file for one of the path boxes. The dialog starts in the folder of
+	/// the current text when that folder exists; cancelling leaves the box as it was.
+	/// </summary>
+	private void browse(TextBox box, string filter, string title) {
+	    using (OpenFileDialog dialog = new OpenFileDialog()) {
+		dialog.Filter = filter;
+		dialog.Title = "Select " + title;
+		dialog.CheckFileExists = true;
+		string current = box.Text.Trim();
+		if (current.Length > 0) {
+		    try {
+			string dir = Path.GetDirectoryName(current);
+			if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir)) {
+			    dialog.InitialDirectory = dir;
+			    dialog.FileName = Path.GetFileName(current);
+			}
+		    } catch (ArgumentException) {
+			// Not a usable path; let the dialog start where it likes.
+		    } catch (PathTooLongException) {
+			// Same as above.
+		    }
+		}
+		if (dialog.ShowDialog(this) == DialogResult.OK) {
+		    box.Text = dialog.FileName;
+		}
+	    }
 	}
     }
 
